Screens built on the auto-loading base class often have several children meant to be handled as a group, such as a row of identical item slots. Today only the first object with a given `u_` name is kept. A public array field whose name matches those children cannot be filled, and it probably makes the loader fail once a matching object exists. Array fields of `GameObject`, `Transform` or any component type should receive every child with that exact name, in the same depth-first order the loader already uses. Single-valued fields should keep exactly the behaviour they have now.

The loader walks the transform tree once, the first time it meets a field whose lowercased name starts with `u_`. It records objects whose name starts with `u_` in `listTransform`, keyed by name. The walk visits children before their parent, and `ContainsKey` drops every later object with a name already seen. So among duplicates, only the earliest in that depth-first order survives. Each public `u_` field is then looked up by its exact name. The result is assigned by switching on `field.FieldType.Name`, with a default branch that calls `GetComponent(field.FieldType)` and falls back to the Transform.

Array fields get no support from this. Take a panel with three children all named `u_item`, each holding a `Button`, and a field `public Button[] u_item;`. Today the dictionary holds only the first `u_item`, and `TryGetValue` finds it. The type name is "Button[]", so control reaches the default branch and asks for `GetComponent(typeof(Button[]))`. That type is not a component, so Unity probably throws there, and nothing in the file catches it. Even if it returned null, the fallback would try to store a Transform into a `Button[]` field, which reflection rejects. Declaring a matching array field is therefore an error today, and the other two buttons are lost anyway.

What I want is for that field to receive an array of three buttons, in the order the walk meets them. I do not want to change `listTransform` itself. It is protected, so subclasses such as the UI base class may read it, and it has to stay a name-to-Transform map. Instead I keep a second, private map from name to a list of every matching Transform, filled in the same pass. The first entry of each list is exactly the object `listTransform` already keeps, so single and array fields agree on what "first" means. I also rewrite the comment about duplicates, which would otherwise claim that only the earliest one ever matters.

The per-object conversion is the same for both cases: the gameObject, the transform itself, or the requested component with the Transform as fallback. I move the existing switch into a small helper that takes a Transform and a target type. The single-field path then calls it with `field.FieldType` and sets the result exactly as before. That keeps one copy of the rules rather than a second switch for element types. It also keeps the single-field behaviour byte for byte, including the Transform fallback when the component is missing.

The array path builds an array of the element type with `Array.CreateInstance`, sized to the group, and converts each Transform with the same helper. The Transform fallback cannot go into a typed array slot. So each value is checked with `IsInstanceOfType` first. A child without the component leaves a null at its position rather than throwing, and indices stay aligned with the children. That needs `System` for `Type` and `Array`, which the file does not import yet.

Some edge cases follow. An array field with no matching child is left untouched, just as a single field with no match is left alone today. An array field with one match gets a one-element array. The array check comes before the single lookup and ends with `continue`, so an array field never reaches the switch. The map is built alongside `listTransform` in the same lazy block. In case a subclass fills `listTransform` itself, the array path also tolerates a missing group map and simply does nothing. An array whose element type is neither `GameObject`, `Transform` nor a component still reaches `GetComponent` with an invalid type, the same as a single field of such a type does now. I leave that alone.

Matching stays as it is. The tree walk only records names starting with lowercase `u_`, and lookups use the exact field name. An array field called `U_item` would find nothing, just as a single field would.

A test should build a root with three `u_item` children carrying buttons, one of them nested a level deeper. It should check that `Button[] u_item` has length three, in post-order, and that its first element is the same object a `Button u_item` field on another component receives. A child without a Button should show up as a null slot. It should also check that a `GameObject[]` field receives the gameObjects themselves.

@@ -3,11 +3,14 @@
  * this component's transform, using reflection and looking them up by name. The name lookup table
  * is built once, on the first matching field, and reused afterward.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection; 
 using UnityEngine;
 public class AutoLoadMonoBehaviour: MonoBehaviour {
     protected Dictionary<string, Transform> listTransform;
+    // Every u_ object per name, in the same depth-first order; used to fill array fields.
+    private Dictionary<string, List<Transform>> listTransformGroup;
     #region setFieldValue
     //在界面开始设置相关的变量
     private void FindAllChilds(Transform treeSource)
@@ -17,14 +20,25 @@
             for (int i = 0, len = treeSource.childCount; i < len; i++)
             {
                 // Children are visited before their parent is added, and the first object with a
-                // given name keeps its slot. Among duplicate names, the earliest one in
-                // depth-first order wins.
+                // given name keeps its slot in listTransform. Among duplicate names, the earliest
+                // one in depth-first order wins for single fields; array fields get all of them.
                 FindAllChilds(treeSource.GetChild(i));
             }
         }
-        if (treeSource.gameObject.name.StartsWith("u_") && !listTransform.ContainsKey(treeSource.gameObject.name))
+        if (treeSource.gameObject.name.StartsWith("u_"))
         {
-            listTransform.Add(treeSource.gameObject.name, treeSource);
+            string childName = treeSource.gameObject.name;
+            if (!listTransform.ContainsKey(childName))
+            {
+                listTransform.Add(childName, treeSource);
+            }
+            List<Transform> group;
+            if (!listTransformGroup.TryGetValue(childName, out group))
+            {
+                group = new List<Transform>();
+                listTransformGroup.Add(childName, group);
+            }
+            group.Add(treeSource);
         }
     }
 
@@ -39,7 +53,13 @@
                 if (listTransform == null)
                 {
                     listTransform = new Dictionary<string, Transform>();
+                    listTransformGroup = new Dictionary<string, List<Transform>>();
                     FindAllChilds(transform);
+                }
+                if (field.FieldType.IsArray)
+                {
+                    setArrayFieldValue(field);
+                    continue;
                 }
                 Transform findTransform;
                 // The dictionary key must equal the field name exactly, including case, even
@@ -47,25 +67,48 @@
                 listTransform.TryGetValue(field.Name, out findTransform);
                 if (findTransform != null)
                 {
-                    switch (field.FieldType.Name)
-                    {
-                        case "GameObject":
-                            field.SetValue(this, findTransform.gameObject);
-                            break;
-                        case "Transform":
-                            field.SetValue(this, findTransform);
-                            break;
-                        default:
-                            // Any other field type gets that component from the object, or the
-                            // Transform when the object has none.
-                            Component component = findTransform.GetComponent(field.FieldType);
-                            field.SetValue(this, ((component == null) ? findTransform : component));
-                            break;
-
-                    }
+                    field.SetValue(this, getMatchValue(findTransform, field.FieldType));
                 }
             }
         }
     }
+
+    // Array fields receive every object with the field's name, in depth-first order.
+    // Slots whose object lacks the requested component stay null.
+    private void setArrayFieldValue(FieldInfo field)
+    {
+        List<Transform> group;
+        if (listTransformGroup == null || !listTransformGroup.TryGetValue(field.Name, out group))
+        {
+            return;
+        }
+        Type elementType = field.FieldType.GetElementType();
+        Array values = Array.CreateInstance(elementType, group.Count);
+        for (int i = 0; i < group.Count; i++)
+        {
+            object value = getMatchValue(group[i], elementType);
+            if (elementType.IsInstanceOfType(value))
+            {
+                values.SetValue(value, i);
+            }
+        }
+        field.SetValue(this, values);
+    }
+
+    private object getMatchValue(Transform findTransform, Type fieldType)
+    {
+        switch (fieldType.Name)
+        {
+            case "GameObject":
+                return findTransform.gameObject;
+            case "Transform":
+                return findTransform;
+            default:
+                // Any other field type gets that component from the object, or the
+                // Transform when the object has none.
+                Component component = findTransform.GetComponent(fieldType);
+                return ((component == null) ? findTransform : component);
+        }
+    }
     #endregion
 }
